When a self-made cost bill fails on its product, material or procedure rows, the save reports only the first fault. A bill with five bad rows therefore takes five attempts to correct. One attempt should report every fault in the grid that stops it, each tied to its own row, so the user can fix that grid in one go. Products still come before materials, and materials before procedures, with a later grid judged only once the earlier one is clean. The rules, message texts and the fault that comes first must stay as they are. Header checks keep reporting one failure.

The row checks all share one shape: loop over a grid, test a rule, and `return` a fresh list holding one error as soon as a rule fails. That is cheap to write, but a grid with several independent mistakes reveals them one save at a time. The rows are typed in bulk, so several mistakes at once is probably the normal case rather than the rare one.

Take a product grid of three rows with `__RowIndex` 0, 1 and 2, all with valid products. The first has `MQty` 0 and the third has a `Remarks` text of 601 characters. Today the loop returns at the first row with 产成品表体第1行商品没有填写数量！ and nothing is said about the third. The user fills in the quantity, saves again, and only then learns about the remark. With the new lines the same input gives two entries in one list: the quantity fault for row 1 on "mqty", then the length fault for row 3 on "remarks".

The material grid is worse, because it has two passes. The first pass looks at the material and the remark, the second at `Qty`. If row 1 has `Qty` 0 and row 3 points at a deleted material, today only row 3 is reported, and row 1 surfaces on the next attempt. I want both from one call, with row 3 still ahead of row 1, because the first pass still runs to its end before the second begins.

That ordering matters to me. I know of a test that takes the first result of `Validate` and casts it to `GridIDBinderValidationResult`, and other callers may well show just the first message. So the entry at the head of the list has to be the one that is returned alone today. If I keep the sequence of rules inside a row, the sequence of rows, and the two material passes, the first fault appended is by construction the fault that used to end the loop.

The next question is how far one call should go. I could run all three grids and merge everything, but I decide against it. A procedure row is judged by whether its `RelativeProductRowID` matches a product row, so judging procedures against a product grid already known to be wrong invites follow-on noise. There is also a plain safety point: `target.Details` is read without a null test, and a bill with a bad product and no material list gets a product error today. Carrying on to the materials would turn that into an exception.

So the boundary is the grid. Products are collected in full, and if anything is found the method returns before the material lookup is made. Materials are collected in full next. Procedures follow in their own method, under the same rule. This also means a bill that fails on products costs no more lookups than it does now.

Within a row I report every independent fault rather than only the first. A product row can be invalid, lack a quantity and carry an overlong remark, and these are three things to correct. The exception is a pair of rules that cannot both be asked: whether a lookup entry is `Deleted` or has a positive `Sonnum` only makes sense if the entry exists. For materials and procedures that becomes an `else if` after the missing-entry test, which also keeps the dictionary from being indexed with an absent key. The product rule already puts both halves in one condition and short-circuits, so it stays as it is.

One consequence is that a procedure row with no linked product and no procedure chosen gets two messages, both on "fullname". Both are true and they need different actions, so I let them stand. Likewise, a material row left blank next to filled ones reports the missing material and then, in the second pass, the missing quantity.

For collecting, I append with `AddRange` over a new list passed through `AddGridProductError` and its siblings. Calling the helper directly on the running list would be shorter, and the present material and procedure remark checks do call it on an existing list, but there the list is always empty and the result is returned at once. Nothing in these lines proves that the helper appends to the list it is given rather than building another. Feeding it an empty list and adding its result is correct in either case.

The product and material loops move into two methods of their own. With accumulation, `DetailsValidate` would otherwise have to juggle one running list across three loops and a stop between two grids. Split up, it reads as lookup, check, stop, lookup, check, stop. The methods take the lookup entries, not the database context, so the context stays in the method that opens it.

Both new methods return an empty list for a clean grid, and `DetailsValidate` tests `Count` and still ends in `return null`. `ProcedureValidate` likewise answers null when its list is empty. A clean step therefore hands back what it hands back today, and I need not rely on how `HasError` treats an empty list.

Some early exits stay single. A missing or empty product grid still gives one error at row 1, and so does a lookup that recognises none of the products; there is no useful per-row list when the whole grid has no usable entry. The material grid is still checked only if its lookup returns at least one entry. That is a question of when the rules apply, not how many faults are reported, and tightening it could reject bills that save today, so I leave it alone and only reword its comment, since the loops it mentions are no longer below it.

The descriptive comments need care as well. The one at the top says one call reports at most one failure, which stops being true for the grids, and the summaries on the validation methods should say that several entries can come back and in what order. What I still have to check is the client side: whether the save page shows all the entries it receives. If it shows only the first, nothing gets worse, but the benefit is not seen until it reads the rest.

Tests should pin the two examples above, including the exact order of the entries. Beyond those, I want a product row that breaks all three rules and yields three entries; a bill with a bad product and a bad material that yields only product faults; a bad product with a null material list that still yields the product fault; an unlinked procedure row followed by a deleted procedure, giving both in row order; and a fully clean bill that reaches the base validator. A remark of exactly 600 characters should stay accepted in each grid.

@@ -1,10 +1,11 @@
 /*
  * Checks a self-made cost bill save DTO in a fixed order: header references first (branch,
  * handler, department, then the optional units and warehouse), then product and material rows
- * against a product lookup, then procedure rows when the process feature is on. Each step returns
- * the first error set it hits, so one call reports at most one failure. Row checks open one
- * database context per step and report rows by one-based position. Only when every custom check
- * passes does it return the base validator's result.
+ * against a product lookup, then procedure rows when the process feature is on. The first step
+ * that fails ends the call. A header step returns the error set it hits; a row step goes through
+ * its whole grid and returns every fault found there, products before materials. Row checks open
+ * one database context per method and report rows by one-based position. Only when every custom
+ * check passes does it return the base validator's result.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BillPublicService.Common;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Casts the target to the bill save DTO and runs each check in turn, returning on the
-        /// first one that reports an error.
+        /// first one that reports an error. A row check reports all faults of the grid it stops at,
+        /// so the returned list can hold several entries.
         /// </summary>
         public override List<ValidationResult> Validate(object target)
         {
@@ -155,14 +157,14 @@
 
         /// <summary>
         /// 表体（明细）数据验证
+        /// Products are checked first; materials are looked up and checked only when the product
+        /// grid is clean. Returns all faults of the failing grid, or null when both are clean.
         /// </summary>
         /// <param name="target"></param>
         private List<ValidationResult> DetailsValidate(SelfMadeProfitBillIndex_SaveDto target)
         {
             using (var db = this.dbConnectionFactory.Create())
             {
-                var errors = new List<ValidationResult>();
-
                 // 产成品
                 var productBaseInfos = target.Products;
                 var materialBaseInfos = target.Details;
@@ -186,87 +188,115 @@
                     return new List<ValidationResult>().AddGridProductError("请选择一个有效的产成品", 1);
                 }
 
-                // Keys the lookup results by Pid so each row can be matched in constant time.
-                var productIds = pValidators.ToDictionary(key => key.Pid);
-
-                foreach (var row in productBaseInfos)
-                {
-                    int rowIndex = row.__RowIndex + 1;
-                    // A row fails if its PID is not in the lookup, is marked Deleted, or has a
-                    // positive Sonnum; for example, PID 0 is never looked up, so it is not found.
-                    if (!productIds.ContainsKey(row.PID) || productIds[row.PID].Deleted || productIds[row.PID].Sonnum > 0)
-                    {
-                        return new List<ValidationResult>().AddGridProductError(string.Format("单据第{0}行产成品不是一个有效的产成品！", rowIndex), rowIndex);
-                    }
-                    // Both MQty and Qty must be positive; the error targets the "mqty" column even
-                    // when only Qty is zero.
-                    if (row.MQty <= 0m || row.Qty <= 0m)
-                    {
-                        return new List<ValidationResult>().AddGridProductError(string.Format("产成品表体第{0}行商品没有填写数量！", rowIndex), rowIndex, "mqty");
-                    }
-                    // At most 600 characters are allowed: 600 passes and 601 fails.
-                    if (!string.IsNullOrEmpty(row.Remarks) && row.Remarks.Length > 600)
-                    {
-                        return new List<ValidationResult>().AddGridProductError("产成品表体备注填写的值长度为【" + row.Remarks.Length.ToString() + "】，大于最大长度【600】，请重新填写!", rowIndex, "remarks");
-                    }
+                // Stop here when the product grid has faults, so materials are judged only on top
+                // of valid products.
+                var errors = ProductRowsValidate(target, pValidators);
+                if (errors.Count > 0)
+                {
+                    return errors;
                 }
 
 
                 // 验证物料
                 List<int> ptypeIds = materialBaseInfos.Select(selector => selector.PID).Where(pre => pre > 0).ToList();
                 // Material rows are checked only when this lookup returns at least one entry; if
-                // it returns nothing, the loops below are skipped.
+                // it returns nothing, the material grid is not checked.
                 pValidators = this.ptypeValidator.Validate(db, ptypeIds);
                 if (pValidators != null && pValidators.Count > 0)
                 {
-                    var pIds = pValidators.ToDictionary(key => key.Pid);
-
-                    foreach (var row in materialBaseInfos)
-                    {
-                        int rowIndex = row.__RowIndex + 1;
-                        // A PID that is missing from the lookup or not positive is reported as no
-                        // material selected.
-                        if (!pIds.ContainsKey(row.PID) || row.PID <= 0)
-                        {
-                            return new List<ValidationResult>().AddGridMaterialError(string.Format("单据第{0}请选择物料！", rowIndex), rowIndex);
-                        }
-
-                        var p = pIds[row.PID];
-
-                        // Same validity rule as for products: a Deleted entry or a positive Sonnum
-                        // rejects the row.
-                        if (p.Deleted || p.Sonnum > 0)
-                        {
-                            return new List<ValidationResult>().AddGridMaterialError(string.Format("单据第{0}行产成品 [{1}] 不是一个有效的物料！", rowIndex, row.FullName.FormatPFullName()), rowIndex);
-                        }
-
-                        if (!string.IsNullOrEmpty(row.Remarks) && row.Remarks.Length > 600)
-                        {
-                            return errors.AddGridMaterialError("产成品表体备注填写的值长度为【" + row.Remarks.Length.ToString() + "】，大于最大长度【600】，请重新填写!", rowIndex, "remarks");
-                        }
-                    }
-
-                    // Quantities are checked in a second pass after every row has passed the type
-                    // checks, so an invalid material on row 3 is reported before a zero quantity
-                    // on row 1.
-                    foreach (var row in target.Details)
-                    {
-                        int rowIndex = row.__RowIndex + 1;
-                        if (row.Qty <= 0m)
-                        {
-                            return new List<ValidationResult>().AddGridMaterialError(string.Format("物料表体第{0}行商品没有填写数量！", rowIndex), rowIndex, "qty");
-                        }
+                    errors = MaterialRowsValidate(target, pValidators);
+                    if (errors.Count > 0)
+                    {
+                        return errors;
                     }
                 }
                 return null;
             }
         }
 
+
+        /// <summary>
+        /// Checks every product row against the lookup entries and returns all faults in row order.
+        /// The list is empty when the grid is clean.
+        /// </summary>
+        private List<ValidationResult> ProductRowsValidate(SelfMadeProfitBillIndex_SaveDto target, List<PtypeValidationEntity> pValidators)
+        {
+            var errors = new List<ValidationResult>();
+            // Keys the lookup results by Pid so each row can be matched in constant time.
+            var productIds = pValidators.ToDictionary(key => key.Pid);
+
+            foreach (var row in target.Products)
+            {
+                int rowIndex = row.__RowIndex + 1;
+                // A row fails if its PID is not in the lookup, is marked Deleted, or has a
+                // positive Sonnum; for example, PID 0 is never looked up, so it is not found.
+                if (!productIds.ContainsKey(row.PID) || productIds[row.PID].Deleted || productIds[row.PID].Sonnum > 0)
+                {
+                    errors.AddRange(new List<ValidationResult>().AddGridProductError(string.Format("单据第{0}行产成品不是一个有效的产成品！", rowIndex), rowIndex));
+                }
+                // Both MQty and Qty must be positive; the error targets the "mqty" column even
+                // when only Qty is zero.
+                if (row.MQty <= 0m || row.Qty <= 0m)
+                {
+                    errors.AddRange(new List<ValidationResult>().AddGridProductError(string.Format("产成品表体第{0}行商品没有填写数量！", rowIndex), rowIndex, "mqty"));
+                }
+                // At most 600 characters are allowed: 600 passes and 601 fails.
+                if (!string.IsNullOrEmpty(row.Remarks) && row.Remarks.Length > 600)
+                {
+                    errors.AddRange(new List<ValidationResult>().AddGridProductError("产成品表体备注填写的值长度为【" + row.Remarks.Length.ToString() + "】，大于最大长度【600】，请重新填写!", rowIndex, "remarks"));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks every material row against the lookup entries and returns all faults: material
+        /// and remark faults in row order, then quantity faults in row order. The list is empty
+        /// when the grid is clean.
+        /// </summary>
+        private List<ValidationResult> MaterialRowsValidate(SelfMadeProfitBillIndex_SaveDto target, List<PtypeValidationEntity> pValidators)
+        {
+            var errors = new List<ValidationResult>();
+            var pIds = pValidators.ToDictionary(key => key.Pid);
+
+            foreach (var row in target.Details)
+            {
+                int rowIndex = row.__RowIndex + 1;
+                // A PID that is missing from the lookup or not positive is reported as no
+                // material selected. Otherwise the same validity rule as for products applies: a
+                // Deleted entry or a positive Sonnum rejects the row.
+                if (!pIds.ContainsKey(row.PID) || row.PID <= 0)
+                {
+                    errors.AddRange(new List<ValidationResult>().AddGridMaterialError(string.Format("单据第{0}请选择物料！", rowIndex), rowIndex));
+                }
+                else if (pIds[row.PID].Deleted || pIds[row.PID].Sonnum > 0)
+                {
+                    errors.AddRange(new List<ValidationResult>().AddGridMaterialError(string.Format("单据第{0}行产成品 [{1}] 不是一个有效的物料！", rowIndex, row.FullName.FormatPFullName()), rowIndex));
+                }
+
+                if (!string.IsNullOrEmpty(row.Remarks) && row.Remarks.Length > 600)
+                {
+                    errors.AddRange(new List<ValidationResult>().AddGridMaterialError("产成品表体备注填写的值长度为【" + row.Remarks.Length.ToString() + "】，大于最大长度【600】，请重新填写!", rowIndex, "remarks"));
+                }
+            }
+
+            // Quantities are checked in a second pass, so an invalid material on row 3 is listed
+            // before a zero quantity on row 1.
+            foreach (var row in target.Details)
+            {
+                int rowIndex = row.__RowIndex + 1;
+                if (row.Qty <= 0m)
+                {
+                    errors.AddRange(new List<ValidationResult>().AddGridMaterialError(string.Format("物料表体第{0}行商品没有填写数量！", rowIndex), rowIndex, "qty"));
+                }
+            }
+            return errors;
+        }
 
         /// <summary>
         /// Checks each procedure row in order: it must be linked to a product, name a known
         /// procedure that is not deleted and has no positive Sonnum, and keep Remarks within 600
-        /// characters. Returns null when no row fails.
+        /// characters. Returns all faults in row order, or null when no row fails.
         /// </summary>
         private List<ValidationResult> ProcedureValidate(SelfMadeProfitBillIndex_SaveDto target)
         {
@@ -293,25 +323,25 @@
                     var livekonps = lookupProduct[row.RelativeProductRowID];
                     if (livekonps == null || livekonps.Count() <= 0)
                     {
-                        return new List<ValidationResult>().AddGridProcedureFlowError(string.Format("工序没有关联产成品，请确认!"), rowIndex, "fullname");
-                    }
+                        errors.AddRange(new List<ValidationResult>().AddGridProcedureFlowError(string.Format("工序没有关联产成品，请确认!"), rowIndex, "fullname"));
+                    }
+                    // The validity rule needs a lookup entry, so it applies only to rows that have
+                    // one.
                     if (!pIds.ContainsKey(row.ProcedureID) || row.ProcedureID <= 0)
                     {
-                        return new List<ValidationResult>().AddGridProcedureFlowError(string.Format("第{0}行加工工序不能为空，请检查!", rowIndex), rowIndex, "fullname");
-                    }
-
-                    var p = pIds[row.ProcedureID];
-                    if (p.Deleted || p.Sonnum > 0)
-                    {
-                        return errors.AddGridProcedureFlowError(string.Format("单据第{0}行工序 [{1}] 不是一个有效的工序！", rowIndex, p.ProcedureName.FormatProcedureFullName()), rowIndex);
+                        errors.AddRange(new List<ValidationResult>().AddGridProcedureFlowError(string.Format("第{0}行加工工序不能为空，请检查!", rowIndex), rowIndex, "fullname"));
+                    }
+                    else if (pIds[row.ProcedureID].Deleted || pIds[row.ProcedureID].Sonnum > 0)
+                    {
+                        errors.AddRange(new List<ValidationResult>().AddGridProcedureFlowError(string.Format("单据第{0}行工序 [{1}] 不是一个有效的工序！", rowIndex, pIds[row.ProcedureID].ProcedureName.FormatProcedureFullName()), rowIndex));
                     }
 
                     if (!string.IsNullOrEmpty(row.Remarks) && row.Remarks.Length > 600)
                     {
-                        return errors.AddGridProcedureFlowError("单据表体备注填写的值长度为【" + row.Remarks.Length.ToString() + "】，大于最大长度【600】，请重新填写!", rowIndex, "remarks");
-                    }
-                }
-                return null;
+                        errors.AddRange(new List<ValidationResult>().AddGridProcedureFlowError("单据表体备注填写的值长度为【" + row.Remarks.Length.ToString() + "】，大于最大长度【600】，请重新填写!", rowIndex, "remarks"));
+                    }
+                }
+                return errors.Count > 0 ? errors : null;
             }
         }
     }
